EvidenceService can only let go of everything at once: Unload makes every item obsolete and empties the whole cache and its sync tracking. When a single piece of evidence is no longer needed, its item stays cached and keeps counting in the aggregated sync status until the next full unload.

Make it possible to unload one item by id on EvidenceService. The other items must keep their state, the caller should learn whether the id was cached, and requesting the same id later must give a fresh item. A retrieval running at the same moment must not queue downloads for the item after it is unloaded.

The service has one way to release evidence, and it is all or nothing. Unload marks every item obsolete and empties the cache and the sync tracking, as the comment at the top of the file says. An item that is no longer of interest therefore stays cached, and its SyncSummary stays in the aggregate behind _syncStatus, until everything else goes too.

A concrete case shows the cost. Suppose the ids "a" and "b" are cached and only "a" is finished with. Today the choice is to keep both or to call Unload, which makes "b" obsolete as well and forces a fresh item for "b" on its next request. With the new method, UnloadItem("a") returns true, "b" keeps its item and its sync tracking, and a second UnloadItem("a") returns false because the id has already left _media. The next request for "a" goes through a new container and so builds a new item.

Unloading one id needs the same three effects as Unload, narrowed to one entry: the id leaves _media, the item gets RequestObsolete, and its tracking ends. For the last part I call OnItemRemoved on the sync summary with the item. ClearTrackedItems would be wrong here, because it drops the tracking of all the other items too. I keep Unload's order of obsolete first and tracking second, so the aggregate can still observe whatever RequestObsolete does to the item's state.

The part that needs care is a retrieval running at the same time. The established pattern is to read container.Value and then call container.EnsureInitialized(), as two separate steps. If UnloadItem only read Value and marked the item obsolete, it could land between those two steps. The retrieval would then continue into EnsureInitialized and queue downloads for an item that has just been given up.

To close that gap, I let the container take part in the unload through a Retire method. Under the container's lock it reads Value, sets _initialized and returns the item. A retrieval that already holds the container still receives that item, but its EnsureInitialized finds the flag set and does nothing. If the initializer is already running, Retire waits for the lock, so those downloads are queued before RequestObsolete is called and never after it. Reusing _initialized avoids a second flag, at the price that it no longer means only that the initializer has returned, so its comment has to say so.

I also considered having Retire return null when nobody has read the item yet, which would avoid building an item only to discard it. The trouble is a retrieval that holds the container but has not reached Value. It would build the item after the unload, and that item would be registered with the sync summary with nothing left to remove it, short of a full Unload. Preventing that means refusing retired containers and looping in the retrieval code, which is a lot of machinery for a narrow window. Building the item inside Retire guarantees that both sides deal with the same instance, so adding and removing its tracking stay balanced.

The order inside UnloadItem matters as well. TryRemove comes first, so any retrieval that starts afterwards gets a new container and a live item instead of the one being retired. It also settles two simultaneous calls for the same id, because only one of them receives the container and the other returns false. If reading Value throws inside Retire, the exception reaches the caller, but the id is already out of the cache and can be requested again. In that case _initialized is not set, because the assignment follows the read.

Some consequences lie outside the method itself. Session start removes stored media whose ids are not in the cache, so files of an unloaded item become candidates for that cleanup unless the id is requested again first. That matches what a full Unload already leads to. Download tasks queued before the unload are not withdrawn from their runners; they probably notice the obsolete item, since Unload relies on the same signal, but this still has to be checked. I also want to check that untracking tolerates an item whose tracking a simultaneous Unload has just cleared.

Existing callers keep what they have. The EvidenceItemContainer constructor, Value and EnsureInitialized keep their signatures, and a container that is never retired behaves as it does now. The method is public on EvidenceService only. Offering it through the service's interfaces would affect their other implementers, so I leave that as a separate decision. The comment on the retrieval helper promises that an item's downloads have been queued when it returns, so it needs the retired container as an exception.

A test should cache "a" and "b", unload "a", and check that only the item for "a" got RequestObsolete, that "b" still returns the same instance, and that requesting "a" gives a different one. It should also pin the false result for an unknown id and check that the aggregate no longer follows the unloaded item. For the race, a test on the container alone is enough: read Value, call Retire, then call EnsureInitialized, and assert that the initializer never ran and that both reads returned the same item.

@@ -4,8 +4,8 @@
  * retrieval goes through an EvidenceItemContainer, whose lock makes the factory and the
  * initializer each run once per id, even under concurrent calls. New items are registered with the
  * sync summary so their sync state is aggregated. Unload marks every item obsolete and empties the
- * cache and sync tracking, while session start removes stored media whose ids are not in the
- * cache.
+ * cache and sync tracking, UnloadItem does the same for a single id, and session start removes
+ * stored media whose ids are not in the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +39,7 @@
         private readonly IUserSessionService _sessionService;
         /// <summary>
         /// Aggregates the sync state of every item created here; items are added in CreateItem and
-        /// the tracking is cleared on Unload.
+        /// the tracking is cleared on Unload, or for a single item on UnloadItem.
         /// </summary>
         private readonly EvidenceServiceSyncSummary _syncStatus;
 
@@ -64,7 +64,8 @@
         /// <summary>
         /// Reading Value creates the item if needed, then EnsureInitialized queues its downloads
         /// once; since initialization runs under the container's lock, this returns only after the
-        /// item's downloads have been queued.
+        /// item's downloads have been queued. The exception is a container that UnloadItem has
+        /// retired in the meantime: its item is returned without queuing anything.
         /// </summary>
         private IInternalEvidenceItem GetItem(EvidenceItemContainer container)
         {
@@ -225,6 +226,28 @@
             _media.Values.ForEach(x => x.Value.RequestObsolete());
             _media.Clear();
             _syncStatus.ClearTrackedItems();
+        }
+
+        /// <summary>
+        /// Unloads a single item: drops the id from the cache, marks its item obsolete and removes
+        /// the item from sync tracking. Returns false if the id is not cached. Other items keep
+        /// their state, and a later GetOrCreate for the same id builds and queues a fresh item.
+        /// </summary>
+        public bool UnloadItem(string id)
+        {
+            // The container leaves the cache first, so a retrieval that starts from here on gets
+            // a new container instead of the item being unloaded.
+            if (!_media.TryRemove(id, out var container))
+            {
+                return false;
+            }
+
+            // Retiring comes before RequestObsolete, so a retrieval that already holds the
+            // container cannot queue downloads for an obsolete item.
+            var evidenceItem = container.Retire();
+            evidenceItem.RequestObsolete();
+            _syncStatus.OnItemRemoved(evidenceItem);
+            return true;
         }
 
         public void SessionStarted()
@@ -267,8 +290,9 @@
         private IInternalEvidenceItem _value;
         private readonly EvidenceType _evidenceType;
         /// <summary>
-        /// Set only after the initializer returns; if the initializer throws, the flag stays false
-        /// and the next retrieval tries again.
+        /// Set after the initializer returns; if the initializer throws, the flag stays false and
+        /// the next retrieval tries again. Retire sets it too, so that a retired item is not
+        /// initialized afterwards.
         /// </summary>
         private bool _initialized;
 
@@ -298,6 +322,22 @@
 
                     return _value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for unloading and closes the container for initialization: a retrieval
+        /// that already holds this container still gets the item, but no longer queues its
+        /// downloads. An item that was never read is built here, so that such a retrieval and the
+        /// unload always deal with the same instance.
+        /// </summary>
+        public IInternalEvidenceItem Retire()
+        {
+            lock (_lock)
+            {
+                var value = Value;
+                _initialized = true;
+                return value;
             }
         }
 
